On the replenishment screen every line of a store has its own checkbox, and there is no way to take or drop a whole store in one go. For a store with many lines this means tapping each row. Let the user select or clear all of a store's sendable lines with one tap, leaving lines with nothing to send untouched and today's starting selection unchanged.

Today BuildStoreGroup makes one checkbox per line, records it in lineRows and puts the row into linesHost. The card it returns holds only the header and those rows, so the only way to change the selection is row by row. Critical and High lines start checked, which is a sensible default. It does not help someone who wants to fill a store completely, or to leave a store out of this shipment.

I want the control inside each store card and not once for the whole plan. The decision is usually about one store, and a page-wide switch would wipe out choices already made for the others. The checkboxes are already the source of truth through lineRows, so the button only needs to set IsChecked on them. No second selection state is needed, and the way lines are recorded stays as it is. I build it with UI.SoftButton and put it between the header and the rows.

The button must cover only lines whose SuggestQtyBase is above zero. A line with nothing to send should not become ticked because of a bulk action, so I collect the eligible checkboxes while the rows are built. That also means a line of zero quantity that starts out checked keeps its tick when the store is cleared. I expect the sending code to ignore such a line, though that still has to be checked. If a store has one eligible line or none, the button adds nothing over the checkbox itself, so it only appears from two upwards.

The caption has to tell the truth after manual taps as well. I listen to CheckedChanged on each eligible checkbox and recompute the text: "Снять все" when all of them are checked, "Выбрать все" otherwise. The click handler fixes its target value before it touches the first checkbox, because the answer to "are all checked" changes while the loop runs. A partly selected store therefore becomes fully selected on the first tap and is cleared on the second.

Take a store with a Critical, a Medium and a Low line, each with a suggested quantity of 5. At present it opens with one tick, and selecting everything takes two more taps. With the button it still opens with one tick and the caption "Выбрать все"; one tap gives three ticks and "Снять все", and another gives none. If a fourth line, Medium with quantity 0, is added, it stays unticked through both taps. A test should pin down those two cases, the caption after unticking a single row by hand, and the absence of the button for a store with one eligible line.

@@ -252,6 +252,9 @@
     private View BuildStoreGroup(ReplenishmentStoreRow store)
     {
         var linesHost = new VerticalStackLayout { Spacing = 8 };
+        // Checkboxes of the lines that have something to send; only these follow the store's
+        // select-all button.
+        var sendable = new List<CheckBox>();
         foreach (var line in store.Lines)
         {
             // Critical and High lines start checked. A line whose suggested quantity is zero or
@@ -264,6 +267,7 @@
             };
             // Entries are added in the same order as the rows shown on screen.
             lineRows.Add((store.StoreId, line.ProductId, line.SuggestQtyBase, check));
+            if (line.SuggestQtyBase > 0) sendable.Add(check);
             linesHost.Children.Add(BuildLineRow(line, check));
         }
 
@@ -282,7 +286,34 @@
         countBadge.VerticalOptions = LayoutOptions.Center;
         header.Add(countBadge, 1, 0);
 
-        return UI.Card(new VerticalStackLayout { Spacing = 10, Children = { header, linesHost } });
+        var content = new VerticalStackLayout { Spacing = 10, Children = { header } };
+        // With a single sendable line the button would only repeat that line's own checkbox.
+        if (sendable.Count > 1) content.Children.Add(SelectAllButton(sendable));
+        content.Children.Add(linesHost);
+        return UI.Card(content);
+    }
+
+    /// <summary>
+    /// Builds a button that checks all the given checkboxes, or clears them when all are already
+    /// checked. Its text follows the checkboxes, including when the user taps them one by one.
+    /// </summary>
+    private static View SelectAllButton(List<CheckBox> checks)
+    {
+        var button = UI.SoftButton("Выбрать все");
+        button.HeightRequest = 44;
+        button.FontSize = 13;
+        button.HorizontalOptions = LayoutOptions.Start;
+
+        void UpdateText() => button.Text = checks.All(x => x.IsChecked) ? "Снять все" : "Выбрать все";
+        foreach (var check in checks) check.CheckedChanged += (_, _) => UpdateText();
+        button.Clicked += (_, _) =>
+        {
+            // Decided once up front, because the answer changes as the boxes are switched.
+            var isChecked = !checks.All(x => x.IsChecked);
+            foreach (var check in checks) check.IsChecked = isChecked;
+        };
+        UpdateText();
+        return button;
     }
 
     private static View BuildLineRow(ReplenishmentLineRow line, CheckBox check)
